The address validation rule reads the current address by walking the binding path, but any segment with an indexer, such as "Endpoints[0].Address", is looked up as a plain property name and the address comes back null. Integer-indexed list segments should resolve to the element they point at, so such bindings validate the real address.

When the rule gets a BindingExpression, GetValue splits the binding's path on dots and resolves each segment with GetType().GetProperty. That works for "Endpoint.Address". A segment like "Endpoints[0]" is passed to GetProperty unchanged. No property has that name, so data becomes null and the loop stops. Validate then hands a null address to IsAddressOkay. The user's typed address is never checked, and depending on the adapter it is either accepted blindly or rejected with a misleading message. Bindings into lists of endpoints are the obvious case where this bites.

I will teach the walk one extra form: "Name[n]" with an integer n. The property Name is read as before, and then the element at position n is taken from the result if it implements System.Collections.IList. I considered reproducing WPF's full PropertyPath grammar: string keys, multiple indices, attached properties in parentheses, and custom indexers found by reflection. That is far more than a validation helper needs. IList covers arrays, List<T> and ObservableCollection<T>, which is what an address list will realistically be. Any segment that does not match is still treated as a plain property name, so existing paths resolve exactly as they do now.

Edge cases all fall back to null, which is the function's existing answer for "not found". That covers an index that does not parse as an integer (for example "[0,1]" or "[key]"), a negative or out-of-range index, a property value that is not an IList, and a null element. A segment that starts with a bracket has no property name, so it is left to the plain lookup, which fails as before. I parse with the invariant culture so the result does not depend on the UI culture. I need a using for System.Collections, and the comment describing the walk has to mention indexed segments.

Take a data item whose Endpoints list holds one item with Address "tcp://a:1" and the path "Endpoints[0].Address". Today GetValue returns null. Afterwards it returns "tcp://a:1". With "Endpoints[5].Address" on the same item, both versions return null. A test should cover both cases, plus a plain dotted path to confirm it is unchanged.

@@ -6,6 +6,7 @@
  * address support, every value is valid.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -89,14 +90,28 @@
                 return default(T);
 
             // Example: the binding path "Endpoint.Address" reads DataItem.Endpoint and then its
-            // Address property by reflection. A missing property or a null value along the way
-            // yields null. Each segment is treated as a plain property name.
+            // Address property by reflection. A segment such as "Endpoints[0]" reads the property
+            // and then the element at that integer position of an IList. A missing property, an
+            // index that is invalid or out of range, or a null value along the way yields null.
             var properties = expression.ParentBinding.Path.Path.Split('.');
             object data = dataItem;
 
             for (int i = 0; i < properties.Length; i++)
             {
-                var prop = data.GetType().GetProperty(properties[i]);
+                var segment = properties[i];
+                int index = -1;
+                int bracket = segment.IndexOf('[');
+                if (bracket > 0 && segment.EndsWith("]"))
+                {
+                    if (!int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        data = null;
+                        break;
+                    }
+                    segment = segment.Substring(0, bracket);
+                }
+
+                var prop = data.GetType().GetProperty(segment);
                 if (prop == null)
                 {
                     data = null;
@@ -106,6 +121,14 @@
                 data = prop.GetValue(data, null);
                 if (data == null)
                     break;
+
+                if (bracket > 0)
+                {
+                    var list = data as IList;
+                    data = (list != null && index >= 0 && index < list.Count) ? list[index] : null;
+                    if (data == null)
+                        break;
+                }
             }
 
             return (T) data;
